Saving favorites currently empties the stored file before writing it again. If the program dies during that write, the user loses every favorite and note, and the cut-short file then makes each later read or change fail. An interrupted save must leave either the previous favorites or the new ones. A file that is already damaged should count as having no favorites instead of raising an error, and a copy of it should be kept when it is next replaced. Storages for the same subsystem in one process must not disturb each other. The file name and format stay as they are.

The weak point is Store. It opens the favorites file with FileMode.Create, which truncates whatever is there, and only then serialises the root into the stream. From the truncation until the last byte is written, the only copy of the user's favorites is incomplete. If the process is killed or the machine loses power in that window, what remains is an empty file or the first part of an XML document.

The damage then persists. Load checks only that the file exists and hands it to XElement.Load, which throws XmlException on an empty or unclosed document. GetFavoriteContext goes through Load, and so does Save before it looks for its element. The storage therefore cannot get past the bad file by itself, because every route to a fresh write starts by reading the old one.

The consequence is wider than a lost bookmark. The navigation providers ask for the favorite context of each node while they build the tree, so an exception there probably stops the tree from being built at all. Favorites are a convenience, and a damaged convenience file should not cost the user the tasks themselves.

Take a subsystem named UnitTests.Admin, whose file is UnitTests.Admin-Favorites.xml, holding two favorites while a third is being stored. Today a crash halfway through root.Save leaves perhaps one Favorite element and no closing root tag, and the next GetFavoriteContext throws. With the new code the half-written text is in UnitTests.Admin-Favorites.new.xml, the main file still holds both old favorites, and the next read returns them. Only the change in flight is lost.

As a second example, take a main file of zero length left by an earlier crash, with no new file beside it. Today GetFavoriteContext for any node throws XmlException. Afterwards Read returns null for both names, Load gives an empty Favorites root, and GetFavoriteContext returns null, the existing answer for a node that is not a favorite. The first store after that puts a healthy file in place.

So Store writes the complete document under a second name, flushes it through to the disk, and only then swaps it in. Flushing with true matters here: without it the old file could be deleted while the contents of the new one still sit in the system's buffers, and a power cut would then take both copies.

MoveFile in isolated storage does not overwrite an existing target, so the swap has to be a delete followed by a move. That leaves a short moment with no main file. Load covers it: when the main file is missing or does not parse, it tries the new file, and if that one is complete it finishes the replacement. Finishing it at once is important, because the next Store truncates the new file, which at that moment is the only good copy.

Copying the new file over the old one with overwrite would avoid the missing-file moment, but it would bring back a half-written main file, which is the very state I want to rule out. Keeping a permanent backup of the previous version is another possibility, yet it needs rules for when the backup is newer or stale. With delete and move, a leftover new file exists only after an interruption, and any main file that parses simply wins.

If the crash falls after the new file is complete but before the old one is deleted, Load returns the older state. I accept that: the call had not returned, so nobody was told the change was saved. The leftover cannot resurface later as outdated data either, since the main file only changes through a replacement, and that begins by truncating the new file.

Treating a damaged file as empty has one unpleasant side: the next store would wipe text that might still be recoverable by hand, such as the user's notes. Replace therefore checks whether the outgoing main file parses, and if not copies it to the damaged name before deleting it. A later damaged file overwrites an earlier copy, so at most one is kept. The extra parse per store is cheap for a file this small.

I catch only XmlException, and only around reading. That is what an incomplete document produces. A sharing or access failure says nothing about the contents, and treating it as no favorites could lead to a good file being replaced by an almost empty one, so those exceptions keep travelling to the caller. A document that parses but has the wrong attributes is likewise not covered here.

Locking has to follow. GetFavoriteContext currently reads without the lock, and a reader could now arrive between the delete and the move, or start finishing a replacement itself. It therefore takes the lock. The lock also becomes static, because a new storage is created wherever a subsystem instance is set up, and two storages with one subsystem name share the same files. One lock for all subsystems is coarser than necessary, but the work under it is brief. Two separate processes remain uncoordinated, as they are now.

A few comments need to follow the behaviour. The header speaks of a lock per instance, and Save says that no file is written for a node without an entry, which is no longer strictly so when Load finishes an interrupted replacement on the way. The main file name and the XML inside it do not change, so existing favorites load as before, and the constructor and public methods keep their signatures.

Tests should prepare the isolated storage directly, which means running against the same assembly store; how a test project best reaches it still has to be checked. The cases worth pinning are a truncated new file beside a good main file, a complete new file with no main file, an empty main file that reads as null, and a store over a damaged file that leaves the damaged copy behind. A plain add and read through two storages of the same name should also agree.

@@ -2,14 +2,17 @@
  * Stores the user's favorite task-tree nodes of one subsystem in an XML file in the assembly's
  * per-user isolated storage. Every operation loads the whole file, changes the element of the
  * given node and writes the whole file back; there is no cache, so the file is the only shared
- * state. Add, Remove and Save hold a lock across the load and the store, so two writers using this
- * instance do not overwrite each other's changes. FavoriteInfoContext exposes the context's
+ * state. Every operation holds a lock common to all instances in the process, so two writers do
+ * not overwrite each other's changes and no reader meets a half-done replacement. The file is
+ * replaced by a complete new one instead of being rewritten in place, so a write that is cut short
+ * leaves the previous favorites readable. FavoriteInfoContext exposes the context's
  * properties with public setters, so the storage and the tree provider can fill and edit it.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CommonComponents.Uc.Infrastructure.Interface.Contexts;
 
@@ -47,19 +50,30 @@
 	/// </summary>
 	public class FavoriteStorage : IFavoriteStorage
 	{
+		// Shared by all instances, because instances with the same subsystem name use the same files.
+		private static readonly object _lock = new object();
+
 		private readonly string _fileName;
-		private readonly object _lock = new object();
+		private readonly string _newFileName;
+		private readonly string _damagedFileName;
 
 		public FavoriteStorage(string subsystemName)
 		{
 			// One file per subsystem, with the subsystem name used as given in the file name.
 			_fileName = subsystemName + "-Favorites.xml";
+			// Exists only while the main file is being replaced, or after that was interrupted.
+			_newFileName = subsystemName + "-Favorites.new.xml";
+			// The last main file that could not be read, kept for recovery by hand.
+			_damagedFileName = subsystemName + "-Favorites.damaged.xml";
 		}
 
 		public NavigationNodeFavoriteInfoContext GetFavoriteContext(Guid nodeId)
 		{
-			// Reads without taking the lock; a node with no element yields null.
-			XElement element = Find(Load(), nodeId);
+			XElement element;
+			// The lock keeps the read out of a replacement in progress; a node with no element
+			// yields null.
+			lock (_lock)
+				element = Find(Load(), nodeId);
 			if (element == null)
 				return null;
 			return new FavoriteInfoContext
@@ -106,8 +120,8 @@
 			{
 				XElement root = Load();
 				XElement element = Find(root, nodeId);
-				// A node with no entry is left alone and no file is written; FavoriteId and NodeId
-				// are never rewritten here.
+				// A node with no entry is left alone and nothing is stored for it; FavoriteId and
+				// NodeId are never rewritten here.
 				if (element == null)
 					return;
 				element.SetAttributeValue("OrderId", favoriteContext.OrderId);
@@ -126,23 +140,71 @@
 			return root.Elements("Favorite").FirstOrDefault(e => (Guid)e.Attribute("NodeId") == nodeId);
 		}
 
+		// Load and Store are called under the lock only, because both can replace the main file.
 		private XElement Load()
 		{
 			IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
-			// No file yet means an empty root, so reads made before the first write see no
+			XElement root = Read(storage, _fileName);
+			if (root != null)
+				return root;
+			// The main file is missing or damaged. A complete new file then comes from a
+			// replacement that was interrupted; it is moved into place now, before the next
+			// Store truncates the only good copy.
+			root = Read(storage, _newFileName);
+			if (root != null)
+			{
+				Replace(storage);
+				return root;
+			}
+			// No readable file means an empty root, so reads made before the first write see no
 			// favorites.
-			if (!storage.FileExists(_fileName))
-				return new XElement("Favorites");
-			using (var stream = new IsolatedStorageFileStream(_fileName, FileMode.Open, FileAccess.Read, storage))
-				return XElement.Load(stream);
+			return new XElement("Favorites");
+		}
+
+		/// <summary>
+		/// null, если файла нет или он повреждён.
+		/// </summary>
+		private static XElement Read(IsolatedStorageFile storage, string fileName)
+		{
+			if (!storage.FileExists(fileName))
+				return null;
+			try
+			{
+				using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, storage))
+					return XElement.Load(stream);
+			}
+			catch (XmlException)
+			{
+				// A write that was cut short leaves an empty file or an unclosed root. Other
+				// errors say nothing about the contents and go to the caller.
+				return null;
+			}
 		}
 
 		private void Store(XElement root)
 		{
-			// FileMode.Create truncates an existing file, so the stored file holds exactly the
-			// given root.
-			using (var stream = new IsolatedStorageFileStream(_fileName, FileMode.Create, IsolatedStorageFile.GetUserStoreForAssembly()))
+			IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly();
+			// FileMode.Create truncates a leftover new file, so the stored file holds exactly the
+			// given root. The main file is untouched until the new one is complete on the disk.
+			using (var stream = new IsolatedStorageFileStream(_newFileName, FileMode.Create, storage))
+			{
 				root.Save(stream);
+				stream.Flush(true);
+			}
+			Replace(storage);
+		}
+
+		private void Replace(IsolatedStorageFile storage)
+		{
+			// MoveFile does not overwrite, so the main file is deleted first. An interruption
+			// between the two steps is repaired by the next Load.
+			if (storage.FileExists(_fileName))
+			{
+				if (Read(storage, _fileName) == null)
+					storage.CopyFile(_fileName, _damagedFileName, true);
+				storage.DeleteFile(_fileName);
+			}
+			storage.MoveFile(_newFileName, _fileName);
 		}
 	}
 }
